The lord release popup can show only one lord. When several lords are released together, the caller has to build and tear down a separate popup for each one, and every OK press closes the whole view. The popup should accept several released lords at once and show them one after another, each with its own intro, effect and sound. OK should move on to the next lord and report closing only after the last one. The shop button should still leave at once. Single-lord callers must keep working exactly as they do now.

Today `init(string lordName, string lordType)` does everything for exactly one lord. It disables both buttons and moves `_typeBg` to the type label. It attaches the shade icon under "icon" and the masked icon under "lord1", sets the name frame and has `LordAndEffect` attach two more icons under "lord2" and "lord3". It then registers the two LWF event handlers and plays the root movie from frame 1. When "onShowLordRelease" arrives, `_btnSet` clears that handler and gives OK a press handler that dispatches `LordReleaseEvent.OK`. Nothing in the class can undo a shown lord and show another one, so a batch of releases means a batch of popups, each with its own construction, scaling and teardown.

The cause is that the per-lord work and the per-popup work live in the same method. The constructor already does the per-popup part: it finds the children, scales, centres and stops the mask and background effect. That part never needs repeating. Only the body of `init` depends on the lord. So I move that body into a private `_showLord(lordName, lordType)` and keep it unchanged. The public entry points become thin wrappers around a queue of name and type pairs.

I keep `init(string, string)` with its exact signature, because the building code calls `instance.init(showLordName, showLordType)`. It now wraps its two arguments in one-element arrays and forwards them to a new overload, `init(string[] lordNames, string[] lordTypes)`. That overload clears the queue, enqueues the pairs in array order and calls `_showNext`, which dequeues one pair and hands it to `_showLord`. Two arrays fit how the building code already holds a name and a type separately, and overload resolution picks the string version for string arguments, so the existing call compiles as before. An empty array or a null array would make the popup fail deeper in with a less telling exception, and arrays of different lengths would do the same or drop the unmatched types, so the overload throws `System.ArgumentException` up front instead. `KeyValuePair` and `Queue` come from `System.Collections.Generic`, so that import is part of the work.

Moving between lords is the delicate part. The first lord must look exactly as it does today, so I add no extra reset before the first `_showLord`. The constructor has already put the mask and `_effectBack` in their starting state. For the second and later lords, a new `_resetForNext` undoes what the previous lord left behind. It clears both LWF handlers in case one is still registered. It detaches "icon" from `_target` and "lord1" from `_targetM`. It resets `LordAndEffect`, stops and hides `_lordMask` as the constructor does, and moves `_effectBack` back to frame 1 and stops it. I use `GotoAndStop(1)` there rather than the constructor's bare `Stop()`, because after a full play the effect sits on a late frame and would otherwise stay visible during the next intro. `_showLord` then attaches the new icons under the same names, so the detach calls in `finalize` still match whatever lord is on screen when the view closes.

`LordAndEffect` needs its own counterpart to `init`. Its `finalize` detaches "lord2" and "lord3", and its constructor stops the movie and hides it. The new `reset` does both of those things without nulling the targets, so `init` can attach fresh icons right after. The constructor comment that says the effect stays hidden until `show` remains true after a reset.

The root movie restarts through the same `this.mc.GotoAndPlay(1)` in `_showLord`. The "showLordAndEffect" and "onShowLordRelease" events therefore fire again for each lord, and each time they find freshly registered handlers. The showLordAndEffect handler still removes itself before starting anything. The sound and effect therefore start once per lord instead of once per popup, and I update that comment to say so. I assume the lord effect, mask and shade instances persist across the root's frame 1, since the constructor only looks them up once and `init` already relies on them after `GotoAndPlay(1)`. That still has to be checked against the movie, and the first replay is where a problem would show.

Buttons are the other trap. `_btnSet` adds a press handler with `AddEH` every time it runs, and with a queue it runs once per lord. Without care, the second lord's OK would carry two handlers and the third three, so one press would skip lords. I clear both buttons' press handlers at the top of `_btnSet`, before adding the new one. I do this there, inside an LWF event, rather than inside the press handler itself, so I never clear a button's handler list while that button is dispatching. `_showLord` already disables both buttons first thing, so between an OK press and the next "onShowLordRelease" no press can reach a handler. I extend the existing comment there to say that presses during each lord's intro are ignored, not just the first one.

The OK press now calls `_onOK`. If the queue is empty, it dispatches `LordReleaseEvent.OK`, exactly as today. Otherwise it calls `_resetForNext` and then `_showNext`. The shop button still dispatches `LordReleaseEvent.GO_SHOP` right away. Leaving for the shop means leaving the popup, so it first clears the queue. The remaining lords are simply not shown, and nothing else is dispatched for them. The event name strings stay character for character, because the listeners match on them.

`finalize` already clears both handlers, so it covers a popup closed mid-queue. It also clears the queue so no pending pair outlives the view. It still detaches "icon" and "lord1" and still calls `_lordAndEffect.finalize()`. After any number of resets, exactly one set of icons is attached under those names, because each reset detaches before the next attach.

Take a single lord, for example `init("lordA", "typeA")`. Today that disables the buttons, moves `_typeBg` to "typeA", attaches "icon_all_shade.lordA" and "icon_all.lordA", plays, and dispatches "CLOSE_LordReleaseEvent" on the first OK. Under the new lines the wrapper builds one-element arrays, the queue holds one pair, and `_showNext` empties it and calls `_showLord` with the same arguments, with no reset beforehand. Everything happens in the same order. The first OK finds the queue empty and dispatches the same event.

Now take `init(new string[]{"lordA", "lordB"}, new string[]{"typeA", "typeB"})`. "lordA" is shown first with one pair left in the queue behind it. The first OK finds `_pending.Count` equal to 1, resets and shows "lordB" with `_typeBg` at "typeB". The sound plays again when "lordB"'s showLordAndEffect event arrives. The second OK finds the queue empty and dispatches "CLOSE_LordReleaseEvent". If the shop button is pressed while "lordA" is on screen, "GO_SHOP_LordReleasegEvent" goes out at once and "lordB" is dropped.

A test should pin down a few things. A single-lord call dispatches OK after one press. A two-lord call needs two presses and dispatches OK only once. The second lord's press handlers number exactly one. The shop button dispatches immediately mid-queue. `finalize` after a reset detaches only names that are attached. Mismatched array lengths throw.

I also update the file header, because it describes `init` as loading one lord and `finalize` as detaching "the icons attached in init". Both statements become imprecise once several lords pass through the same view.

@@ -1,11 +1,15 @@
 /*
- * Shows a popup when a lord is released. The constructor finds the child movies, stops and hides
- * the mask, stops the background effect, and scales and centers the whole movie for the screen.
- * init loads the lord's name frame, type background and icons, then plays the movie. Two named
- * events drive the rest: "showLordAndEffect" starts the lord effect, mask, background effect and
- * sound once, and "onShowLordRelease" enables the OK and shop buttons, which dispatch
- * LordReleaseEvent names. finalize clears both handlers and detaches the icons attached in init.
+ * Shows a popup when one or more lords are released. The constructor finds the child movies, stops
+ * and hides the mask, stops the background effect, and scales and centers the whole movie for the
+ * screen. init queues the released lords and shows the first one: it loads the lord's name frame,
+ * type background and icons, then plays the movie. Two named events drive the rest:
+ * "showLordAndEffect" starts the lord effect, mask, background effect and sound once per lord, and
+ * "onShowLordRelease" enables the OK and shop buttons. OK shows the next queued lord, or dispatches
+ * LordReleaseEvent.OK after the last one; the shop button dispatches LordReleaseEvent.GO_SHOP at
+ * once and drops the rest of the queue. finalize clears both handlers and detaches the icons of the
+ * lord on screen.
  */
+using System.Collections.Generic;
 using LWF;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -34,6 +38,11 @@
 		
 		private LWF.Button _btn;
 		
+		/// <summary>
+		/// Lords still waiting behind the one on screen, as name and type pairs in release order.
+		/// </summary>
+		private Queue<KeyValuePair<string, string>> _pending = new Queue<KeyValuePair<string, string>>();
+		
 		private float _width;
 		private float _height;
 		
@@ -77,23 +86,53 @@
 			this.setY( ((this._height - DEF_H) / 2) * this._mcScale);
 		}
 		
+		/// <summary>
+		/// Shows the popup for a single released lord.
+		/// </summary>
 		public void init(string lordName, string lordType)
+		{
+			this.init(new string[]{ lordName }, new string[]{ lordType });
+		}
+		
+		/// <summary>
+		/// Shows the popup for several lords released together, one after another in array order.
+		/// OK moves on to the next lord and LordReleaseEvent.OK is dispatched only after the last one.
+		/// </summary>
+		public void init(string[] lordNames, string[] lordTypes)
+		{
+			if(lordNames == null || lordTypes == null || lordNames.Length == 0 || lordNames.Length != lordTypes.Length){
+				throw new System.ArgumentException("lordNames and lordTypes must be non-empty and of the same length");
+			}
+			this._pending.Clear();
+			for(int i = 0; i < lordNames.Length; i++){
+				this._pending.Enqueue(new KeyValuePair<string, string>(lordNames[i], lordTypes[i]));
+			}
+			this._showNext();
+		}
+		
+		private void _showNext()
+		{
+			KeyValuePair<string, string> next = this._pending.Dequeue();
+			this._showLord(next.Key, next.Value);
+		}
+		
+		private void _showLord(string lordName, string lordType)
 		{
 			LordRelease self = this;
 			// The buttons stay disabled until the "onShowLordRelease" event, so presses during the
-			// intro animation do nothing.
+			// intro animation of each lord do nothing.
 			this._btnOK.disable();
 			this._btnGoShop.disable();
 			this._typeBg.GotoAndStop(lordType);
-			// The shade icon and the masked icon are attached under "icon" and "lord1"; finalize
-			// detaches them by these names.
+			// The shade icon and the masked icon are attached under "icon" and "lord1"; _resetForNext
+			// and finalize detach them by these names.
 			this._attachLWF(this._target, "icon_all_shade."+ lordName, "icon", null, false);
 			this._nameMc.GotoAndStop(lordName);
 			this._lordAndEffect.init(lordName);
 			this._attachLWF(this._targetM, "icon_all."+ lordName, "lord1", null, false);
 			this.lwfSetEventHandler("showLordAndEffect", (LWF.Movie m, LWF.Button b)=>{
-				// The handler removes itself first, so the effect and sound start only once even
-				// if the event is raised again.
+				// The handler removes itself first, so the effect and sound start only once per
+				// lord even if the event is raised again.
 				self.lwfClearEventHandler("showLordAndEffect");
 				self._lordAndEffect.show();
 				self._effectBack.GotoAndPlay(1);
@@ -107,6 +146,32 @@
 			this.mc.GotoAndPlay(1);
 		}
 		
+		/// <summary>
+		/// Undoes what the lord on screen left behind, so the next lord starts from the same state
+		/// the constructor leaves for the first one.
+		/// </summary>
+		private void _resetForNext()
+		{
+			this.lwfClearEventHandler("showLordAndEffect");
+			this.lwfClearEventHandler("onShowLordRelease");
+			this._target.DetachLWFObject("icon");
+			this._targetM.DetachLWFObject("lord1");
+			this._lordAndEffect.reset();
+			this._lordMask.Stop();
+			this._lordMask.Visible = false;
+			this._effectBack.GotoAndStop(1);
+		}
+		
+		private void _onOK()
+		{
+			if(this._pending.Count == 0){
+				this.DispatchE(LordReleaseEvent.OK);
+				return;
+			}
+			this._resetForNext();
+			this._showNext();
+		}
+		
 		private void _btnSet()
 		{
 			LordRelease self = this;
@@ -114,13 +179,19 @@
 			// press handler to each button.
 			this.lwfClearEventHandler("onShowLordRelease");
 			
+			// Handlers from the previous lord are cleared first, so each button keeps exactly one
+			// press handler however many lords are shown.
+			this._btnOK.ClearEH(SubButton.PRESS);
 			this._btnOK.AddEH(SubButton.PRESS, 
 			                  ()=>{
-				self.DispatchE(LordReleaseEvent.OK);
+				self._onOK();
 			});
 			this._btnOK.enable();
+			this._btnGoShop.ClearEH(SubButton.PRESS);
 			this._btnGoShop.AddEH(SubButton.PRESS, 
 			                      ()=>{
+				// Going to the shop leaves the popup, so the lords still queued are not shown.
+				self._pending.Clear();
 				self.DispatchE(LordReleaseEvent.GO_SHOP);
 			});
 			this._btnGoShop.enable();
@@ -135,6 +206,8 @@
 			this.lwfClearEventHandler("showLordAndEffect");
 			
 			this.lwfClearEventHandler("onShowLordRelease");
+			
+			this._pending.Clear();
 			
 			this._btnOK.ClearEH(SubButton.PRESS);
 			this._btnOK.finalize();
@@ -212,6 +285,17 @@
 			this.mc.GotoAndPlay(1);
 		}
 		
+		/// <summary>
+		/// Stops and hides the effect and detaches both icons, so init can load the next lord.
+		/// </summary>
+		public void reset()
+		{
+			this.mc.Stop();
+			this.setVisible(false);
+			this._target1.DetachLWFObject("lord2");
+			this._target2.DetachLWFObject("lord3");
+		}
+		
 		
 		public override void finalize()
 		{
